An E2 injection keeps its manual and automated error types in two separate lists. Code that learns at run time which kind of injection it deals with has to write its own branch between the two properties, and do so again wherever the question comes up. Let callers state which kind they mean and get the matching list, both from the concrete class and when they hold only IDbE2Injection. The list returned must be the live one, not a copy. A choice that is neither manual nor automated must be rejected with an exception. Existing properties keep working as they do.

DbE2Injection holds two lists of E2ErrorType, one for manual and one for automated injections. The comment on the fields explains that they share the enum but live apart, so that restricting one leaves the other unchanged. That separation is right, but the class gives no way to say "the list for this kind of injection" with a value. The choice can only be expressed by naming a property in source code.

The cost falls on any code that receives the kind as data. It needs a branch that reads ManualErrorType on one side and AutomatedErrorType on the other, and each such place needs its own branch. Because both lists have the same type, a swapped branch compiles without complaint and quietly offers the wrong error types. The class that owns both lists is the natural place to make this decision once.

I want a small enum, ErrorTypeMode, and a method GetErrorType that maps it to a list. A bool parameter would be shorter, but a call such as GetErrorType(true) does not tell the reader which list is meant, and the same swap mistake would move into the argument. With named values the call explains itself. I nest the enum inside DbE2Injection because it only has meaning for these two lists, and because a nested name is unlikely to clash with other types in the TFDsnTypes namespace.

The enum values start at 1. An enum field that nobody has assigned holds 0, and if Manual were 0 then a forgotten assignment would look like a deliberate choice of the manual list. With Manual as 1 and Automated as 2, the value 0 matches neither case and reaches the default branch, which throws ArgumentOutOfRangeException for the mode parameter. Any other stray number cast to the enum ends in the same place.

There are two kinds of caller to serve. Code that holds the concrete class expects DbDataValidList, as the public properties give it, while code that holds only IDbE2Injection works with IDbDataValidList. I cannot solve the second case by adding a member to IDbE2Injection, since that would force every other implementer to change as well. A static overload that takes an IDbE2Injection avoids this: it reads the ManualErrorType and AutomatedErrorType members that the interface already has, so it works for any implementation and not just this class.

The instance method could be written in terms of the static one, but it would then have to cast the interface type back to DbDataValidList. Two short switch statements are easier to trust than a cast that the compiler cannot check. The duplication is limited to two cases, and each version returns the type its caller already uses.

Consider a new object with the mode set to Automated. Today the caller has to test the mode itself and then read AutomatedErrorType. With the new method, GetErrorType(ErrorTypeMode.Automated) returns m_automatedErrorType, which is the very instance the property hands out, so a restriction applied through one route is seen through the other. If the mode is an unassigned ErrorTypeMode, its value is 0 and the call throws, whereas a hand-written if/else would simply have fallen into its else side.

The static overload has one more edge case, because its injection argument can be null. Without a check, a valid mode would produce a NullReferenceException from inside the method, while an invalid mode would produce the range exception and hide the missing object. I therefore test injection first and throw ArgumentNullException that names it. The instance method has no equivalent case. Its results are not null on a new object either, since the constructor creates every holder, and the constructor's comment should say that this covers GetErrorType too.

The class carries SerializableAttribute, so I have to be careful about its state. The enum is only a nested type and both methods compute their answer from what is already there, so the set of instance fields stays the same and so does what a serializer finds in the object. This is also a reason not to replace the two list fields with a dictionary keyed by mode, which would make selection trivial but would change that state. The binary and text formatters create their objects with new DbE2Injection(), and the constructor keeps its signature and body, so they need no change.

The comments need to follow. The header describes how the holders are reached, through the public properties and their explicit twins, so it should mention the third route and the difference between the two overloads. The comment at the start of the interface region speaks to code that holds only IDbE2Injection, which is exactly the audience of the static overload, so a pointer belongs there.

A test should pin down identity rather than content: for each of the two modes, the result of GetErrorType must be the same reference as the matching property, and the manual and automated results must be different references. The same checks should run through the static overload with the object typed as IDbE2Injection. Two more cases cover the failures: mode 0 must throw ArgumentOutOfRangeException in both overloads, and a null injection must throw ArgumentNullException even when the mode is also invalid.

@@ -5,6 +5,10 @@
  * objects contain rather than swap them out. Each public property and its explicit IDbE2Injection
  * twin return the same instance, so a change made through the concrete class is seen through the
  * interface.
+ *
+ * The two error type lists can also be chosen by value through GetErrorType, which takes an
+ * ErrorTypeMode. The instance method returns the concrete holder; the static overload works on
+ * any IDbE2Injection and returns the interface type.
  */
 using System;
 
@@ -17,6 +21,18 @@
     [System.SerializableAttribute()]
     public class DbE2Injection : DbBaseInjection, IDbE2Injection
     {
+        /// <summary>
+        /// Says which of the two error type lists is meant. The values start at 1 so that an
+        /// unassigned variable, which holds 0, is rejected instead of being taken for Manual.
+        /// </summary>
+        public enum ErrorTypeMode
+        {
+            /// <summary>The error types of a manual injection.</summary>
+            Manual = 1,
+            /// <summary>The error types of an automated injection.</summary>
+            Automated = 2
+        }
+
         private DbDataValidList<E2AlarmType> m_alarmType;
         /// <summary>
         /// Manual and automated choices share the E2ErrorType enum but live in separate lists, so
@@ -30,7 +46,7 @@
 
         /// <summary>
         /// Every holder is created here, after the DbBaseInjection constructor has run, so none of
-        /// the properties returns null on a new object.
+        /// the properties returns null on a new object, and GetErrorType does not either.
         /// </summary>
         public DbE2Injection() : base()
         {
@@ -56,6 +72,23 @@
             get { return m_automatedErrorType; }
         }
 
+        /// <summary>
+        /// Returns the error type list of the given mode. It is the same instance that
+        /// ManualErrorType or AutomatedErrorType returns, so a change to it shows there as well.
+        /// </summary>
+        public DbDataValidList<E2ErrorType> GetErrorType(ErrorTypeMode mode)
+        {
+            switch (mode)
+            {
+                case ErrorTypeMode.Manual:
+                    return m_manualErrorType;
+                case ErrorTypeMode.Automated:
+                    return m_automatedErrorType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public DbDataValidRange<byte> SpareBitG742
         {
             get { return m_spareBitG742; }
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// These return the very same fields typed as the IDbDataValid interfaces, so code that
-        /// holds only IDbE2Injection works on the same state.
+        /// holds only IDbE2Injection works on the same state. Such code can choose an error type
+        /// list by mode with the static GetErrorType overload.
         /// </summary>
         IDbDataValidList<E2AlarmType> IDbE2Injection.AlarmType
         {
@@ -99,5 +133,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the error type list of the given mode from any IDbE2Injection. It reads only
+        /// the interface members, so the injection need not be a DbE2Injection, and the result is
+        /// the list that the matching member returns.
+        /// </summary>
+        public static IDbDataValidList<E2ErrorType> GetErrorType(IDbE2Injection injection,
+            ErrorTypeMode mode)
+        {
+            if (injection == null)
+            {
+                throw new ArgumentNullException("injection");
+            }
+
+            switch (mode)
+            {
+                case ErrorTypeMode.Manual:
+                    return injection.ManualErrorType;
+                case ErrorTypeMode.Automated:
+                    return injection.AutomatedErrorType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
